The port lists in the interface settings dialog are read once, when the dialog opens. If a USB serial adapter is plugged in while the dialog is already open, its port cannot be picked from either list. The user has to cancel and reopen the dialog. The lists should be read again each time one is opened, and whatever port text is already entered or chosen should be kept.

Today the form fills both port combo boxes in InterfaceForm_Load. It calls SerialPort.GetPortNames() once, sorts the names, and adds each one to rs232cPortNameComboBox. Names matching COMn are also added to usbPortNameComboBox as "USB Serial Port (COMn)". After that, nothing touches the item lists again. This dialog is where a user picks a serial or USB port, and plugging the adapter in only after noticing it is missing is a common order of events. Any port that appears after Load is not offered.

I want the lists rebuilt whenever the user opens one of the two drop-downs. I considered a refresh button, but it would need a new control in the designer file, and I want to keep this change inside this class. The ComboBox DropDown event fires just before the list shows, so rebuilding there is enough. I will move the filling into one private method in the internal-processing region. Load calls it once, which replaces the loop that is there now. Load also attaches a small lambda to the DropDown event of both combo boxes. The lambda parameters need names other than sender and e, because e is already a parameter of Load. Both lists come from the same enumeration, so I will refill both whenever either one opens. That keeps them consistent with each other.

The main risk is the text the user has already entered or selected. Clearing Items resets the selection, and for an editable combo box that can also wipe the Text. The method therefore saves both Text values before clearing and writes them back afterwards. A stored port that is currently unplugged, or a name typed by hand, survives the refresh just as it survives today's Load. The first call happens before Load assigns the stored settings, so it only restores empty strings, and Load then sets the real values as before. The COMn filter for the USB list and the comment explaining it move with the loop unchanged. OpenCommunicationPort still receives entries in the "(COMn)" form. A group box is disabled when its interface is not chosen, so a disabled combo box cannot be opened and never triggers a refresh. That is harmless.

For example, say the dialog opens while only COM1 exists, and the user then plugs in an adapter that appears as COM4. With the current code, opening the USB list shows only "USB Serial Port (COM1)", and the RS-232C list shows only COM1. With the new code, opening either list shows COM1 and COM4 in the RS-232C list, and "USB Serial Port (COM1)" and "USB Serial Port (COM4)" in the USB list. If "COM1" was already in the RS-232C box, it stays there.

A test should check two things. First, opening a drop-down does not change the Text of either combo box. Second, the USB list still contains only COMn-shaped entries, each wrapped as "USB Serial Port (…)". OK and Cancel behave exactly as before, because they only read Text and SelectedItem.

@@ -74,18 +74,11 @@
         /// </summary>
         private void InterfaceForm_Load(object sender, EventArgs e)
         {
-            // The USB entry must carry "(COMn)", because OpenCommunicationPort takes the port name
-            // from between the parentheses. Ports not named COMn are offered for RS-232C only.
-            string[] portNames = SerialPort.GetPortNames();
-            Array.Sort(portNames);
-            foreach (string portName in portNames)
-            {
-                this.rs232cPortNameComboBox.Items.Add(portName);
-                if (Regex.IsMatch(portName, @"^COM\d+$", RegexOptions.IgnoreCase))
-                {
-                    this.usbPortNameComboBox.Items.Add("USB Serial Port (" + portName + ")");
-                }
-            }
+            // The port lists are read again whenever one is opened, so an adapter plugged in
+            // while the dialog is open can be chosen without reopening it.
+            FillPortNameLists();
+            this.rs232cPortNameComboBox.DropDown += (dropDownSender, dropDownArgs) => FillPortNameLists();
+            this.usbPortNameComboBox.DropDown += (dropDownSender, dropDownArgs) => FillPortNameLists();
             foreach (int speed in Rs232cSpeedList)
             {
                 this.rs232cSpeedComboBox.Items.Add(speed);
@@ -216,6 +209,33 @@
         }
 
         /// <summary>
+        /// ポート一覧の作成(入力中の文字列は残す)
+        /// </summary>
+        private void FillPortNameLists()
+        {
+            string rs232cText = this.rs232cPortNameComboBox.Text;
+            string usbText = this.usbPortNameComboBox.Text;
+            this.rs232cPortNameComboBox.Items.Clear();
+            this.usbPortNameComboBox.Items.Clear();
+
+            // The USB entry must carry "(COMn)", because OpenCommunicationPort takes the port name
+            // from between the parentheses. Ports not named COMn are offered for RS-232C only.
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames);
+            foreach (string portName in portNames)
+            {
+                this.rs232cPortNameComboBox.Items.Add(portName);
+                if (Regex.IsMatch(portName, @"^COM\d+$", RegexOptions.IgnoreCase))
+                {
+                    this.usbPortNameComboBox.Items.Add("USB Serial Port (" + portName + ")");
+                }
+            }
+
+            this.rs232cPortNameComboBox.Text = rs232cText;
+            this.usbPortNameComboBox.Text = usbText;
+        }
+
+        /// <summary>
         /// 設定の複写(ApplicationSettingに複写メソッドがないため項目ごとに複写する)
         /// </summary>
         private static ApplicationSetting CopySetting(ApplicationSetting source)
